Code that derives one HAVING from another has to deal with the undefined state itself. It must ask whether a condition exists, transform it, check that the result is still a binary condition, and wrap it again. A result of the wrong kind can then silently become a missing HAVING, which changes the query's results. HavingExpression should let callers transform its condition and merge two HAVINGs, with an undefined one treated as neutral and an unusable result reported as an error. The class should also decide in one place what undefined means. Existing output, equality, hashes and entity checks must stay the same.

HavingExpression wraps a condition that may be absent. IsDefined reports whether _expression is set, but the members below it do not use that property. ReferencesEntity, WriteTo, Equals and GetHashCode each compare the field with null on their own. The rule for "undefined" is therefore written out several times inside the class, and callers have to apply it again from outside.

The outside repetition matters more. Both ParseTreeDuplicatorNoState classes ask IsDefined, send Expression through a visitor, turn the result back into a BinaryExpression and construct a new HavingExpression. They do not agree on the details: one converts with "as" and the other with a cast. With "as", a visitor result of another expression type becomes null, and a HavingExpression built on null is simply undefined.

That failure is a bad one for a query tree. Take a HAVING whose condition prints as COUNT(x) > 5, and suppose a transformation returns some expression that is not a BinaryExpression. With the "as" conversion the new node has IsDefined false and WriteTo writes nothing, so the filter disappears and the query probably returns more groups than the user asked for. An error at the point of the transformation is much easier to diagnose than a missing filter.

I want the class that owns the optional state to own these operations too. The first is Rewrite, which takes a function from the present condition to a SwqlExpression. If the HAVING is undefined, Rewrite returns the same instance and never calls the function. If the function returns the very same condition object, Rewrite also returns the same instance. Otherwise it wraps the new condition in a new HavingExpression.

The function's result type is SwqlExpression rather than BinaryExpression on purpose. Code that walks the tree probably produces the general expression type, and a BinaryExpression result type would push the conversion back to each caller, which is where the silent loss comes from. With the general type, Rewrite does the conversion once and throws InvalidOperationException when the result is not binary. A null result is different: it is an explicit statement that no condition remains, so it gives an undefined HAVING, just as constructing one with null does today.

The second operation is Combine, for merging the conditions of two HAVINGs. An undefined operand is neutral: if other is undefined the result is this instance, and if only this one is undefined the result is other. When both are defined, the join function receives this condition first and the other condition second, and its result is wrapped. Here a null result throws, because losing two real conditions in a merge is never what a caller means.

I considered letting Combine build the AND node itself. That would tie this class to the way BinaryExpression is constructed and to its operators, and it would also need a decision about parentheses. Passing the join in keeps the class limited to what it knows, namely whether a condition is present. I also considered keeping a list of conditions inside HavingExpression, but Expression exposes a single condition, and the existing visitors go through that property, so further conditions would be skipped when the tree is walked.

For the existing members I replace the null comparisons with IsDefined and keep each result as it is. ReferencesEntity still asks the condition first and then the base class. WriteTo still writes "HAVING " and then the condition's own text. GetHashCode still gives 0 for an undefined instance and the condition's hash for a defined one. IsDefined itself remains the only place that compares the field with null.

Equals needs a little more care, because its expression has two branches. Today an undefined instance requires other._expression to be null, and a defined one passes other._expression to the condition's Equals. I keep exactly those two branches, with the defined case first and the undefined case requiring that other is not defined. For two undefined instances the answer still depends only on base.Equals, and for two defined ones it still depends on the conditions as well.

Concrete values help to check the new operations. For an undefined HAVING, Rewrite returns that same object and WriteTo on it writes an empty text. For a condition a printing as COUNT(x) > 5, combining with an undefined HAVING returns the first instance, whose text is still HAVING COUNT(x) > 5. Combining it with a second HAVING whose condition is b calls join(a, b) once, and the new instance exposes exactly the object that join returns as its Expression.

One consequence needs attention when callers move over. Rewrite and Combine may return an existing instance instead of a fresh one. One duplicator already compares the visited condition with the old one, so this probably suits it. The other always constructs a new HavingExpression, and whether it relies on a distinct node for an undefined HAVING still has to be checked before it adopts Rewrite. Neither has to change now, because the constructors, IsDefined and Expression keep their signatures.

Tests should pin down the identity rules first: an undefined HAVING does not invoke the function, and an unchanged condition returns the same instance. Then they should cover the three other results of Rewrite, which are a new binary condition, null, and a non-binary expression that throws. For Combine they should cover all four combinations of defined and undefined operands, the argument order of join, and the exception for a null join result. A small check that undefined instances still write nothing and hash to 0 guards the members that now go through IsDefined.

@@ -3,6 +3,8 @@
  * IsDefined is false, WriteTo writes nothing and the hash is 0; GroupByClause uses this state to
  * stand for an absent HAVING. With a condition, the output is HAVING followed by the condition's
  * own text, and the equality and entity-reference checks pass through to that condition.
+ * Rewrite and Combine derive one HAVING from another, so that code which changes a query does
+ * not have to handle the undefined state itself.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
             this._expression = expr;
         }
 
+        /// <summary>
+        /// The only test for the undefined state; the other members ask this property, not the field.
+        /// </summary>
         public bool IsDefined
         {
             get { return _expression != null; }
@@ -38,10 +43,77 @@
 
         IBinaryExpression IHavingExpression.Expression => _expression;
 
+        /// <summary>
+        /// Derives a HAVING by passing the condition through the given function. An undefined HAVING
+        /// and an unchanged condition give this same instance; a null result gives an undefined HAVING.
+        /// </summary>
+        internal HavingExpression Rewrite(Func<BinaryExpression, SwqlExpression> rewrite)
+        {
+            if (rewrite == null)
+            {
+                throw new ArgumentNullException("rewrite");
+            }
+
+            if (!IsDefined)
+            {
+                return this;
+            }
+
+            SwqlExpression result = rewrite(_expression);
+            if (ReferenceEquals(result, _expression))
+            {
+                return this;
+            }
+
+            // Another kind of expression must not silently turn into an absent HAVING.
+            BinaryExpression condition = result as BinaryExpression;
+            if (result != null && condition == null)
+            {
+                throw new InvalidOperationException("The condition of HAVING must be a binary expression.");
+            }
+
+            return new HavingExpression(condition);
+        }
+
+        /// <summary>
+        /// Merges two HAVINGs. An undefined one is neutral, so the join function is called only when
+        /// both have a condition; it gets the condition of this instance first.
+        /// </summary>
+        internal HavingExpression Combine(
+            HavingExpression other,
+            Func<BinaryExpression, BinaryExpression, BinaryExpression> join)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (join == null)
+            {
+                throw new ArgumentNullException("join");
+            }
+
+            if (!other.IsDefined)
+            {
+                return this;
+            }
+            if (!IsDefined)
+            {
+                return other;
+            }
+
+            BinaryExpression joined = join(_expression, other._expression);
+            if (joined == null)
+            {
+                throw new InvalidOperationException("Joining two HAVING conditions must give a condition.");
+            }
+
+            return new HavingExpression(joined);
+        }
+
         internal override bool ReferencesEntity(string path)
         {
             // Without a condition, the answer comes from the base class alone.
-            if (_expression != null && _expression.ReferencesEntity(path))
+            if (IsDefined && _expression.ReferencesEntity(path))
             {
                 return true;
             }
@@ -51,7 +123,7 @@
 
         public override void WriteTo(TextWriter writer)
         {
-            if (_expression != null)
+            if (IsDefined)
             {
                 writer.Write("HAVING ");
                 _expression.WriteTo(writer);
@@ -75,12 +147,12 @@
             // instance never equals an undefined one.
             return
                 base.Equals(other) &&
-                (_expression == null ? other._expression == null : _expression.Equals(other._expression));
+                (IsDefined ? _expression.Equals(other._expression) : !other.IsDefined);
         }
 
         public override int GetHashCode()
         {
-            return _expression == null ? 0 : _expression.GetHashCode();
+            return IsDefined ? _expression.GetHashCode() : 0;
         }
 
         public override void Accept(ISwqlExpressionVisitor visitor)
